The sign-in entry can only ever start the program with no command-line arguments. The app has no way to launch at sign-in differently from a manual start, for example quietly or with a start-up switch. Also, if the stored entry carries any arguments after the quoted path, the "is auto start on" check reports it as off, even though the entry points at this executable.

Callers should be able to supply optional arguments when turning auto start on, and read back the arguments currently stored. The enabled check should look only at the executable part of the stored command. Existing calls must keep writing exactly what they write today.

Today `SetAutoStart` writes one fixed shape into the Run key: the process path wrapped in double quotes, and nothing after it. `IsAutoStartEnabled` reads the value back, calls `Trim('"')` on the whole string and compares the result with `Environment.ProcessPath`. That pairing only works because the written value never holds more than the quoted path.

Suppose the value is `"C:\Apps\X.exe" --minimized`. `Trim('"')` only strips quotes at the two ends, so the result is `C:\Apps\X.exe" --minimized`. That never equals the process path, and the method returns false even though the entry launches this executable.

That is the gap. There is no way to pass arguments to the sign-in launch, and the check could not cope with them if there were. A music or live-stream helper that starts at sign-in plausibly wants to start differently from a manual launch. The helper is the natural place to own the command it writes.

I want three things, all inside this class:
- `SetAutoStart` gets an optional `string? arguments = null` parameter. A blank value means "write exactly what we write today".
- A small private parser splits a stored command into its executable path and the rest.
- A public `GetAutoStartArguments` uses that parser to return what is stored after the path, so a settings screen can show or compare it.

`IsAutoStartEnabled` then compares only the parsed path. The file header and the comment beside `SetValue` both describe the old "strip the quotes" behaviour, so I update them to match.

Compatibility with the existing call matters most. The settings view model calls `AutoStartHelper.SetAutoStart(LiveConfig.AutoOpen)` with a single argument. That call still compiles against the optional parameter. With `arguments` null, `IsNullOrWhiteSpace` is true, so the written value stays `"<path>"`, character for character as before. Entries written by earlier versions therefore look identical to new ones without arguments, and nothing that reads the value sees a different format.

For the parser I handle the quoted form explicitly. If the text starts with a quote, I find the next quote starting at position 1. The path is the text between the two quotes, and the arguments are whatever follows, trimmed.

I rejected splitting on the first space when the text is unquoted. An unquoted path such as `C:\Program Files\X.exe` would be cut in half, and the check would turn false where it is true today. So unquoted text is taken whole as the path, with no arguments, which is exactly what `Trim('"')` gives today for such text. Another option was to keep `Trim('"')` and add a `Contains` or `StartsWith` test. That would accept prefixes of other paths, such as `X.exe.old`, so a real split is cleaner.

The edge cases should all match today's results:
- A value with an opening quote but no closing one falls back to `Trim('"')`, matching today.
- An empty value gives an empty path, which never matches the process path, so the result is false as before.
- A plain `"path"` parses to that path with empty arguments, so the result is unchanged.
- `value.ToString()` can be null under nullable annotations, so the parser accepts `string?` and treats null as empty.

In `SetAutoStart`, supplied arguments are trimmed before joining with a single space, so `"  --min "` becomes `"<path>" --min`.

As examples, with the process at `C:\Apps\X.exe`:
- A stored value of `"C:\Apps\X.exe"` gives true before and after. `GetAutoStartArguments` returns an empty string.
- A stored value of `"C:\Apps\X.exe" --minimized` gives false today. After the change it gives true, and `GetAutoStartArguments` returns `--minimized`.
- A stored value of `"D:\Old\X.exe" --minimized` gives false in both versions. The existing comment about entries from another location therefore stays accurate.

`GetAutoStartArguments` follows the same error convention as its neighbours: it catches everything, prints a Chinese message to the console and falls back to an empty string. It opens the key read-only, like `IsAutoStartEnabled`, and uses `key?.GetValue` so a missing key also yields an empty string. It returns stored arguments even if the stored path belongs to another copy of the executable. That seems right for a reader of the raw entry, and callers that care can combine it with `IsAutoStartEnabled`.

Tests should pin down:
- The parser on a quoted path with arguments, a quoted path alone, an unquoted path containing spaces, an unterminated quote, and null.
- That `SetAutoStart(true)` with no arguments writes exactly the quoted path.
- That `SetAutoStart(true, "--x")` writes the quoted path, a space and `--x`.
- That both written forms read back as enabled.

@@ -1,9 +1,10 @@
 /*
  * Turns launch at sign-in on or off for the running executable by writing or deleting one value
  * under the current user's Run registry key, and reports whether that value points at this
- * executable. SetAutoStart writes the quoted process path, and IsAutoStartEnabled reads it back,
- * strips the quotes and compares. Both methods catch every exception and print it to the console,
- * so callers get no error signal beyond a false result.
+ * executable. SetAutoStart writes the quoted process path, optionally followed by arguments, and
+ * IsAutoStartEnabled reads it back, splits the path off the arguments and compares the path.
+ * GetAutoStartArguments returns whatever follows the path. All methods catch every exception and
+ * print it to the console, so callers get no error signal beyond a false or empty result.
  */
 using Microsoft.Win32;
 using System;
@@ -19,7 +20,8 @@
         /// 设置或取消开机自启
         /// </summary>
         /// <param name="enable">true=设置自启, false=取消自启</param>
-        public static void SetAutoStart(bool enable)
+        /// <param name="arguments">开机启动时附加的命令行参数，为空则只写入程序路径</param>
+        public static void SetAutoStart(bool enable, string? arguments = null)
         {
             try
             {
@@ -32,9 +34,12 @@
                     {
                         // 使用当前程序的路径
                         string assemblyLocation = Environment.ProcessPath;
+                        string command = $"\"{assemblyLocation}\"";
+                        if (!string.IsNullOrWhiteSpace(arguments))
+                            command += " " + arguments.Trim();
                         // The quotes keep a path with spaces together as one command, and
-                        // IsAutoStartEnabled trims them off again before comparing.
-                        key.SetValue(AppName, $"\"{assemblyLocation}\"");
+                        // IsAutoStartEnabled splits the path off the arguments before comparing.
+                        key.SetValue(AppName, command);
                     }
                     else
                     {
@@ -67,7 +72,7 @@
                         string currentPath = Environment.ProcessPath;
                         // An entry written from another location reads as disabled, for example a
                         // stored path left behind after the executable moved.
-                        return value.ToString()?.Trim('"') == currentPath;
+                        return SplitCommand(value.ToString()).Path == currentPath;
                     }
                 }
             }
@@ -78,5 +83,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 读取开机自启项中附加的命令行参数，未设置自启或无参数时返回空字符串
+        /// </summary>
+        public static string GetAutoStartArguments()
+        {
+            try
+            {
+                using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKey))
+                {
+                    object? value = key?.GetValue(AppName);
+                    if (value != null)
+                        return SplitCommand(value.ToString()).Arguments;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("读取开机自启参数失败: " + ex.Message);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 将注册表中的启动命令拆分为程序路径和参数
+        /// </summary>
+        static (string Path, string Arguments) SplitCommand(string? command)
+        {
+            string text = command ?? string.Empty;
+            if (text.StartsWith("\""))
+            {
+                int end = text.IndexOf('"', 1);
+                if (end > 0)
+                    return (text.Substring(1, end - 1), text.Substring(end + 1).Trim());
+            }
+
+            // An unquoted command is taken whole as the path, so a path with spaces still matches.
+            return (text.Trim('"'), string.Empty);
+        }
     }
 }
